The access control user page uses one pop-up list to pick both a guest account and doorlocks. Pressing OK with nothing checked is treated as a real choice: the user gets a blank guest account and the confirm button appears, or an empty doorlock selection is processed. Picking a guest also shows the doorlocks while the Homes/Doorlocks buttons can still highlight Homes. OK with nothing checked should leave the page as it was, the highlighted button should match the section shown, and each list's result handling should be separate and easy to follow.

The page owns a single SelectItemsPopUp and uses it for two unrelated questions: which existing guest account this access control user belongs to, and which doorlocks to add. The answer to both arrives in OnPopUpItemsOkButtonClicked, and the only thing that tells the two apart is the boolean IsGuestAccountSelected, set to true or false just before the pop-up is shown.

The name of that boolean is misleading. It is true from the moment the guest list is about to open, before anybody has picked anything, so it really means "the guest list was the last one opened". The handler reads it as though a guest had been chosen, and that is where the first fault comes from.

In the guest branch, itemIDSelected and itemTextSelected start as empty strings and are filled only if the loop meets an item whose IsChecked is true. Nothing after the loop asks whether it did. The layouts are switched, model.OnExistingGuestAccountSelected receives whatever the two strings hold, and toolbar.SwitchToConfirmButton runs regardless.

Take a guest list with two entries, ID "12" with text "Guest A" and ID "15" with text "Guest B". With Guest B checked, the model is given "15" and "Guest B", which is right. With neither checked, the model is given "" and "", the doorlocks section opens and the confirm button appears, so the page offers to save a user whose account was never chosen. In the new code the first case still passes "15" and "Guest B", and the second returns before touching the model, the sections or the toolbar.

The doorlock branch has a milder form of the same gap. With two doorlocks, 5 "Front" and 7 "Garage", and neither checked, it calls model.OnNewDoorlocksSelected with an empty list and then hides the edit and delete buttons. If the user had an existing doorlock selected before opening the list, those buttons vanish although nothing was added. With the new code an empty pick leaves both the model and the buttons alone, while checking Garage still hands over one tuple of 7 and "Garage" and hides the buttons.

It is possible that the pop-up itself already refuses OK when nothing is checked; that has to be checked in its own class. I still want the page to be right by itself, because the empty starting strings show that this handler has no answer for that case, and the consequence is a user with a blank account.

The second fault is in how the guest branch moves to the doorlocks. It sets lyForHomeSelection.IsVisible to false and lyForDevices.IsVisible to true directly, and does nothing about the buttons that switch between those sections. With several homes the page probably starts on Homes, so after a guest is picked the doorlocks are on screen under a highlighted Homes button. OnSelectionButtonClicked is the page's own routine for a click on either button and sets the layouts together with the button states, so I call it with btnSelectDevices instead of repeating half of its work. When the doorlocks are already showing, the call should simply reaffirm that state.

For the structure, the smallest option is to keep the boolean and add an emptiness check in each branch. That would cure the blank pick but leave one long method answering two questions, steered by a flag whose name says something untrue. An enum would fix the name, yet the handler would still need a branch for every list the page ever offers.

I prefer to store the follow-up itself. A private Action field, SelectedItemsHandler, is assigned where each list is prepared: OnGuestAccountItemsConfirmed for guests and OnDoorlockItemsConfirmed for doorlocks. The OK handler then only invokes whatever is set. The place that opens a list also says what its answer means, and each follow-up can be read without the other. The constructor sets the field to null, and the invocation tolerates that.

I deliberately do not clear the field after OK. If the pop-up were to stay open after an empty pick, a second OK with something checked must still work, and a cleared handler would swallow it. Cancelling needs no treatment either, since both openings assign the field before calling ShowThisPopUp, so a leftover value from a cancelled list is always overwritten.

The follow-up for new doorlocks exists twice today: once in the OK handler and once in the add handler, which takes a lone available doorlock without showing the pop-up. Both call model.OnNewDoorlocksSelected and then hide the edit and delete buttons. I move that pair of steps into AddDoorlocksToUser and use it from both, so a doorlock added automatically and one picked from the list cannot drift apart. The lone-doorlock path always carries exactly one item, so the empty check belongs in the pop-up follow-up and not in the shared method.

The edit and delete buttons are always shown or hidden together: after selecting a doorlock, after adding, after editing and after deleting. Since this rewrite has to state clearly when a selection changes those buttons, I put the pair behind SetDeviceActionsVisibility and use it in every one of those places. The values do not change: result 1 from the model shows both, result 2 hides both, and any other result leaves them as they are. The comment about new doorlocks in the edit and delete handlers describes the add case, so those two get wording that fits what they do.

Reading the checked items becomes a FirstOrDefault for the guest and a Where with a Select for the doorlocks. The first stops at the first checked item just as the loop with its break does, and the second keeps list order as the other loop does. I keep the comparison with true as it stands, so it works whether IsChecked is nullable or not. ItemsRB needs to be an ordinary typed collection for these calls, which the existing loops already suggest.

Tests should pin four cases. OK on the guest list with nothing checked makes no model call and leaves the confirm button and sections alone; with Guest B checked it passes "15" and "Guest B" and the doorlocks button is the highlighted one. OK on the doorlock list with nothing checked leaves visible edit and delete buttons visible, and opening the guest list, cancelling, then picking Garage from the doorlock list reaches the doorlock follow-up only. A door lock test already relies on the page's name in its recorded steps, and that name is untouched.

@@ -27,7 +27,10 @@
         // members
         private Views.SelectItemsPopUpView SelectItemsPopUp;
         PageModels.ManageAccessControlUserPageModel model;
-        bool IsGuestAccountSelected;
+
+        // what to do with the items of SelectItemsPopUp when its OK button is clicked
+        // it is set each time that a list is going to be shown
+        Action SelectedItemsHandler;
 
         public ManageAccessControlUserPage()
         {
@@ -77,8 +80,8 @@
             toolbarForDevices.OnEditToolbarButtonClicked += OnDevicesToolbarEditButtonClicked;
             toolbarForDevices.OnDeleteToolbarButtonClicked += OnDevicesToolbarDeleteButtonClicked;
 
-            // no guest account selection in progress
-            IsGuestAccountSelected = false;
+            // no selection on PopUp in progress
+            SelectedItemsHandler = null;
 
             // instance of popup that show list valiable of access control that can pass to user
             SelectItemsPopUp = new Views.SelectItemsPopUpView();
@@ -208,15 +211,25 @@
             if (result == 1)
             {
                 // standard AccessControlUser => user can edit or delete device access account
-                toolbarForDevices.SetVisibilityEditButton(true);
-                toolbarForDevices.SetVisibilityDeleteButton(true);
+                SetDeviceActionsVisibility(true);
             }
             else if (result == 2)
             {
                 // MasterAccessControlUser => user can't edit or delete device access account
-                toolbarForDevices.SetVisibilityEditButton(false);
-                toolbarForDevices.SetVisibilityDeleteButton(false);
-            }
+                SetDeviceActionsVisibility(false);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        //											SetDeviceActionsVisibility
+        //---------------------------------------------------------------------------------------------------------
+        // show or hide the actions (edit and delete) that work on the selected doorlock
+        // both actions are always available, or not available, at the same time
+        //---------------------------------------------------------------------------------------------------------
+        void SetDeviceActionsVisibility(bool isVisible)
+        {
+            toolbarForDevices.SetVisibilityEditButton(isVisible);
+            toolbarForDevices.SetVisibilityDeleteButton(isVisible);
         }
         #endregion
 
@@ -265,7 +278,7 @@
                 SelectItemsPopUp.SetItemsForRadioButtonList(listOfGuestAccounts);
 
                 // process it when user select something
-                IsGuestAccountSelected = true;
+                SelectedItemsHandler = OnGuestAccountItemsConfirmed;
 
                 // show PopUp
                 await SelectItemsPopUp.ShowThisPopUp();
@@ -306,58 +319,72 @@
         //		   										**OnPopUpItemsOkButtonClicked**
         //---------------------------------------------------------------------------------------------------------
         // raised when OK button is clicked on PopUp
-        // it is used to select and existing guest account or to select doorlocks
-        // for an access control user
+        // the PopUp is shared by the guest accounts list and the doorlocks list, so the
+        // handler that was set when the list was shown decides what to do with its items
         //---------------------------------------------------------------------------------------------------------
         void OnPopUpItemsOkButtonClicked(object sender, EventArgs e)
         {
-            if (IsGuestAccountSelected)
-            {
-                // search item seleccted in items list
-                string itemTextSelected = "";
-                string itemIDSelected = "";
-                foreach (var item in SelectItemsPopUp.ItemsRB)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        itemIDSelected = item.IDStr;
-                        itemTextSelected = item.Text;
-
-                        break;
-                    }
-                }
-
-                // switch to Devices section
-                lyForHomeSelection.IsVisible = false;
-                lyForDevices.IsVisible = true;
-
-                // to simulate the result of editing a toolbar structure (new or existing), update model items
-                model.OnExistingGuestAccountSelected(itemIDSelected, itemTextSelected);
-
-                // show confirm button to allow save the AccessControlUser
-                toolbar.SwitchToConfirmButton();
-            }
-            else
-            {
-                // is New doorlocks section
-                var listOfDevices = new List<Tuple<long, string>>();
-
-                // search item seleccted in items list
-                foreach (var item in SelectItemsPopUp.ItemsRB)
-                {
-                    if (item.IsChecked == true)
-                    {
-                        listOfDevices.Add(new Tuple<long, string>(item.ID, item.Text));
-                    }
-                }
-
-                // Call to function to configure selected doorlocks
-                model.OnNewDoorlocksSelected(listOfDevices);
-
-                // don't allow edition of new doorlocks added
-                toolbarForDevices.SetVisibilityEditButton(false);
-                toolbarForDevices.SetVisibilityDeleteButton(false);
-            }
+            SelectedItemsHandler?.Invoke();
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        //		   										OnGuestAccountItemsConfirmed
+        //---------------------------------------------------------------------------------------------------------
+        // use the guest account checked on PopUp for this access control user
+        // if there is no account checked, the page remains as it was
+        //---------------------------------------------------------------------------------------------------------
+        void OnGuestAccountItemsConfirmed()
+        {
+            // search item selected in items list
+            var guestAccount = SelectItemsPopUp.ItemsRB.FirstOrDefault(item => item.IsChecked == true);
+            if (guestAccount == null)
+            {
+                // nothing selected: the user account is still to be chosen
+                return;
+            }
+
+            // switch to Devices section (selection buttons included)
+            OnSelectionButtonClicked(btnSelectDevices);
+
+            // to simulate the result of editing a toolbar structure (new or existing), update model items
+            model.OnExistingGuestAccountSelected(guestAccount.IDStr, guestAccount.Text);
+
+            // show confirm button to allow save the AccessControlUser
+            toolbar.SwitchToConfirmButton();
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        //		   										OnDoorlockItemsConfirmed
+        //---------------------------------------------------------------------------------------------------------
+        // add the doorlocks checked on PopUp to this access control user
+        // if there is no doorlock checked, the page remains as it was
+        //---------------------------------------------------------------------------------------------------------
+        void OnDoorlockItemsConfirmed()
+        {
+            // search items selected in items list
+            var listOfDevices = SelectItemsPopUp.ItemsRB
+                .Where(item => item.IsChecked == true)
+                .Select(item => new Tuple<long, string>(item.ID, item.Text))
+                .ToList();
+
+            if (listOfDevices.Count > 0)
+            {
+                AddDoorlocksToUser(listOfDevices);
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        //		   										AddDoorlocksToUser
+        //---------------------------------------------------------------------------------------------------------
+        // configure new doorlocks, selected on PopUp or taken automatically
+        //---------------------------------------------------------------------------------------------------------
+        void AddDoorlocksToUser(List<Tuple<long, string>> listOfDevices)
+        {
+            // Call to function to configure selected doorlocks
+            model.OnNewDoorlocksSelected(listOfDevices);
+
+            // don't allow edition of new doorlocks added
+            SetDeviceActionsVisibility(false);
         }
         #endregion
 
@@ -382,12 +409,8 @@
                     var listOfDevices = new List<Tuple<long, string>>();
                     listOfDevices.Add(new Tuple<long, string>(listOfDoorlocks[0].ID, listOfDoorlocks[0].Text));
 
-                    // Call to function to configure selected doorlocks
-                    model.OnNewDoorlocksSelected(listOfDevices);
-
-                    // don't allow edition of new doorlocks added
-                    toolbarForDevices.SetVisibilityEditButton(false);
-                    toolbarForDevices.SetVisibilityDeleteButton(false);
+                    // same process as for doorlocks selected on PopUp
+                    AddDoorlocksToUser(listOfDevices);
                 }
                 else
                 {
@@ -398,7 +421,7 @@
                     SelectItemsPopUp.SetItemsForRadioButtonList(listOfDoorlocks);
 
                     // process it when user select something
-                    IsGuestAccountSelected = false;
+                    SelectedItemsHandler = OnDoorlockItemsConfirmed;
 
                     // show PopUp
                     await SelectItemsPopUp.ShowThisPopUp();
@@ -420,9 +443,8 @@
             // edit the selected device access control account
             model.EditSelectedDevice();
 
-            // don't allow edition of new doorlocks added
-            toolbarForDevices.SetVisibilityEditButton(false);
-            toolbarForDevices.SetVisibilityDeleteButton(false);
+            // hide actions until a doorlock is selected again
+            SetDeviceActionsVisibility(false);
         }
 
         //---------------------------------------------------------------------------------------------------------
@@ -438,9 +460,8 @@
                 // delete the selected device access control account
                 model.DeleteSelectedDevice();
 
-                // don't allow edition of new doorlocks added
-                toolbarForDevices.SetVisibilityEditButton(false);
-                toolbarForDevices.SetVisibilityDeleteButton(false);
+                // hide actions until a doorlock is selected again
+                SetDeviceActionsVisibility(false);
             }
         }
         #endregion
